The ProductionModel constructor that takes a dictionary does too much at once. It reads the plain production values, loads eleven parallel parameter lists, interprets parameter type names and assembles the setups, all in one body. The nine numeric lists repeat the same read statement, and the rule for unknown type names sits in the middle of the assembly loop. Please simplify this so that each concern can be read and changed separately and the repetition is gone. Parsed models must come out exactly as they do today, including their behaviour on bad or short lists, and the public members must stay as they are.

The dictionary constructor of ProductionModel has two jobs of very different weight. The first is a short run of TryGetValue calls that fill plain fields such as ProductionValue and ScheduleColor. The second is everything to do with InitialParameters: eleven list reads, a count, an array allocation, a loop, an enum lookup and an object initializer. The second job swamps the first, and nothing in the structure says where one ends and the other begins.

Within the second job there are two separate kinds of clutter. Nine of the eleven reads fetch a float array and differ only in the key and the local name, yet each one spells out the full TryGetArray call with its typed out argument. Then the loop stops before building a setup to turn a string into a ProcessParameter, with a comment, a condition and a fallback assignment, so the shape of the loop, one entry in and one setup out, is hard to see at a glance.

I want the constructor to end with a single assignment of InitialParameters from a private static method, ParseInitialParameters, which takes the same dictionary. Static suits it because the work depends only on the dictionary and on no field of the struct. It also sits well with struct rules: the constructor still assigns the readonly field itself, and the method merely returns an array, so no instance member is called while the struct is only partly assigned.

Inside that method, the float reads go through a small helper, ReadFloatList, that takes the dictionary and a key and returns the array. The present code ignores whatever TryGetArray reports about success and relies on the out value, and the helper does exactly that too. I keep it specific to float instead of making it generic. The calls I have to go by pass string[] and float[] outs, and whether TryGetArray is itself generic or a set of overloads would still have to be checked; a float version compiles either way. The two string lists, type names and prefixes, keep their direct calls, since a second helper for two uses would save nothing.

The name lookup becomes ParseParameter, which returns the parsed value or ProcessParameter.Undefined. I keep the explicit fallback instead of returning the out variable unconditionally. When TryParse fails it leaves the enum's zero value there, and Undefined may or may not be that member; relying on it would be a hidden assumption the present code avoids. The true argument for ignoring case stays as well.

I considered collecting the lists in a private nested type with its own constructor and an indexer for setups. That would mean declaring each list as a field, filling it and then reading it, which is a third mention of every list where today there are two. I also considered filling the setups column by column, one loop per list, but that changes which bad list fails first and makes each setup harder to read. Plain methods keep the object initializer, the clearest part of the present code, nearly as it is.

A concrete case shows that the results hold. Take a type list of "undefined" and "no such name", with 5 and 7 as the values and two entries in every other list. Today the first name matches Undefined despite its lower case, the second fails to parse and is set to Undefined, and the array holds two setups with Value 5 and 7. With the new structure ParseParameter gives Undefined for both names by the same two routes, and the loop places 5 and 7 in the same positions. An empty type list gives an empty array both ways, and in that case no other list is indexed at all.

Failure has to stay the same too. Suppose the type list has two names and InitialParameterValuesList holds only the number 5. Now the second pass reads parameterValuesList[1] and throws an IndexOutOfRangeException; afterwards the same index expression runs in the same pass and throws the same exception out of the constructor. The existing comment about every list needing at least as many entries as the type list therefore remains true where it stands. I do not add a length check, because that would alter what malformed data produces, and this is a restructuring only.

I also keep the order in which lists are read, with the prefix list still between the working maximum and the production weight. It probably makes no difference to ParseUtil, but if a read ever throws on malformed content, keeping the order means the same list is blamed first. The type name is still interpreted before any value in that entry is indexed, because Parameter is the first member in the initializer.

Nothing outside the struct needs to change. The production module builder walks InitialParameters, the production state calls GetParameterSetup, and the work shift window reads ServiceTime; all of those names and types stay put. The constructor that builds a model in code, with its fixed ProductionValue of 3 and its fixed color, does not parse anything, so it has no reason to use the new methods. The three methods are private, so the public surface does not grow.

A test should go through the public dictionary constructor and not reach for the private methods. It should give every numeric list distinct values, so that a swapped key such as the minimum for the working minimum shows up at once. Beyond that I would pin a type name in the wrong case, an unknown name becoming Undefined, an empty type list, and a short list that still throws. Those cases cover the places where this kind of rearrangement could slip.

@@ -31,33 +31,36 @@
             ParseUtil.TryGetValue(ht, "ProductionValue", out ProductionValue);
             ParseUtil.TryGetValue(ht, "ScheduleColor", out ScheduleColor);
 
+            InitialParameters = ParseInitialParameters(ht);
+        }
+
+        /// <summary>
+        /// Builds one setup for each name in InitialParameterTypesList, in the order of that list.
+        /// </summary>
+        private static ProcessParameterSetup[] ParseInitialParameters(IDictionary ht)
+        {
             ParseUtil.TryGetArray(ht, "InitialParameterTypesList", out string[] parameterTypesList);
-            ParseUtil.TryGetArray(ht, "InitialParameterValuesList", out float[] parameterValuesList);
-            ParseUtil.TryGetArray(ht, "DefaultValueList", out float[] defaultList);
-            ParseUtil.TryGetArray(ht, "MinValueList", out float[] minValueList);
-            ParseUtil.TryGetArray(ht, "MaxValueList", out float[] maxValueList);
-            ParseUtil.TryGetArray(ht, "WorkingMinValueList", out float[] workingMinValueList);
-            ParseUtil.TryGetArray(ht, "WorkingMaxValueList", out float[] workingMaxValueList);
+            float[] parameterValuesList = ReadFloatList(ht, "InitialParameterValuesList");
+            float[] defaultList = ReadFloatList(ht, "DefaultValueList");
+            float[] minValueList = ReadFloatList(ht, "MinValueList");
+            float[] maxValueList = ReadFloatList(ht, "MaxValueList");
+            float[] workingMinValueList = ReadFloatList(ht, "WorkingMinValueList");
+            float[] workingMaxValueList = ReadFloatList(ht, "WorkingMaxValueList");
             ParseUtil.TryGetArray(ht, "PrefixList", out string[] prefixList);
-            ParseUtil.TryGetArray(ht, "ProductionWeightList", out float[] productionWeightList);
-            ParseUtil.TryGetArray(ht, "RepairValueList", out float[] repairValueList);
-            ParseUtil.TryGetArray(ht, "BreakingValueList", out float[] breakingValueList);
+            float[] productionWeightList = ReadFloatList(ht, "ProductionWeightList");
+            float[] repairValueList = ReadFloatList(ht, "RepairValueList");
+            float[] breakingValueList = ReadFloatList(ht, "BreakingValueList");
 
             // The type list sets the count, and every other parameter list must have at least this
             // many entries or the indexing below throws.
             int parametersCount = parameterTypesList.Length;
 
-            InitialParameters = new ProcessParameterSetup[parametersCount];
+            var setups = new ProcessParameterSetup[parametersCount];
             for (int i = 0; i < parametersCount; i++)
             {
-                // Type names are matched case-insensitively, and a name that matches no parameter
-                // becomes Undefined rather than failing the parse.
-                if (!System.Enum.TryParse(parameterTypesList[i], true, out ProcessParameter parameter))
-                    parameter = ProcessParameter.Undefined;
-
-                InitialParameters[i] = new ProcessParameterSetup
+                setups[i] = new ProcessParameterSetup
                 {
-                    Parameter = parameter,
+                    Parameter = ParseParameter(parameterTypesList[i]),
                     Value = parameterValuesList[i],
                     MinValue = minValueList[i],
                     MaxValue = maxValueList[i],
@@ -70,6 +73,8 @@
                     DefaultValue = defaultList[i],
                 };
             }
+
+            return setups;
         }
 
         /// <summary>
@@ -101,5 +106,26 @@
             ProductionValue = 3;
             ScheduleColor = "#DDEFA3";
         }
+
+        /// <summary>
+        /// Type names are matched case-insensitively, and a name that matches no parameter becomes
+        /// Undefined rather than failing the parse.
+        /// </summary>
+        private static ProcessParameter ParseParameter(string typeName)
+        {
+            return System.Enum.TryParse(typeName, true, out ProcessParameter parameter)
+                ? parameter
+                : ProcessParameter.Undefined;
+        }
+
+        /// <summary>
+        /// Reads one numeric parameter list and returns whatever TryGetArray yields for the key,
+        /// without checking that the list was found.
+        /// </summary>
+        private static float[] ReadFloatList(IDictionary ht, string key)
+        {
+            ParseUtil.TryGetArray(ht, key, out float[] list);
+            return list;
+        }
     }
 }
